A setting in the misc config may be given several times under one key, but only its first value can be read with a default or as a number. Anyone who needs the second or third value has to fetch the raw string list, check it for null, check its length and convert the text by hand. We want any single value of a group to be readable by its position, as text, int or float, with the caller's default when that position is absent. It should also be possible to ask how many values a key has. Existing reads must keep their results.

The class keeps every value of a repeated key in file order, yet the convenient reads reach only the first. GetValue with a default ends in vals[0], and GetInt and GetFloat both go through GetValue, so they inherit that limit. The only way to the later values is GetGroupValue, which hands back the list of strings itself, or null for an unknown key. The storage supports groups fully; the reading side supports them halfway.

That gap costs each caller that wants a later value. It has to test the list for null, test the index against the count, pick the string and then repeat the conversion that GetInt and GetFloat already do. There is also a trap in the list: the comment in GetGroupValue says that changing it changes the loaded config. A caller who only wants to look at one number should not have to hold a live piece of the configuration to do so.

I want reads that take a key, a position and a default, in the three forms the class already offers: text, int and float. I call them GetValueAt, GetIntAt and GetFloatAt. Positions count from 0 in file order, which matches the indexing of the list that GetGroupValue returns, so code moving from one to the other keeps its numbers. GetGroupCount completes the set, because a caller that walks a group needs to know where to stop.

The tempting alternative is to overload the present names with an extra index argument. I decide against it because of how GetInt is called today: calls such as GetInt("ControlButtonSound", 1) and GetInt("ShowBrandMarkInShop", 0) pass a small integer as the default. With an overload, somebody who means "the value at position 1" and forgets the default would write exactly the same shape, and it would compile and quietly read the first value with a default of 1. A separate name makes the position explicit, and forgetting an argument becomes a compile error.

Another option is to return a whole list of ints or floats. That suits a caller that wants everything, but one default would then have to stand in for every unreadable entry, and a caller wanting a single value would still need the null and length checks, or at least the latter. Reading by position covers both uses, since a loop up to the count gives the whole group, so I keep to that.

The position check belongs in one place, GetValueAt. It gives the default for an unknown key, for a negative index and for an index at or past the count. I treat a negative index as absent and do not throw, because these reads are meant to answer with the default whenever the config does not have what was asked for. GetValue with a default can then simply ask for position 0, and the lookup exists once. The old remark about a present key always having at least one value goes away with the bare vals[0] it was justifying.

Take a key a whose values are "1" and then "2". Today GetValue("a", "x") gives "1", and there is no call with a default that gives "2". Afterwards GetValue("a", "x") still gives "1", GetValueAt("a", 1, "x") gives "2", and GetValueAt("a", 2, "x") gives "x", because 2 is not below the count of 2. GetGroupCount("a") gives 2. For a key b that the config does not hold, GetValue("b", "x") gives "x" now and later, and GetGroupCount("b") gives 0.

The number reads follow the path GetInt has today: it passes a null string and the caller's default to CMiscHelp.ToInt when the key is missing. GetIntAt does the same with a null from GetValueAt, so an absent position and a missing key look identical to the converter. ToInt probably returns the default for null and for text that is not a number, since GetInt depends on that already; the new reads add no second rule of their own. GetFloatAt mirrors this with CMiscHelp.ToFloat.

For existing callers nothing changes as long as a held key has at least one value, which is what the present comment promises. The only difference I can find is a caller that empties the list it got from GetGroupValue: vals[0] would then throw, while position 0 now yields the default. That is harmless, and I see no reason to preserve the exception.

Some comments need to keep up. The file header says typed reads use the first value, which stops being the whole truth, and the class summary should mention that positions start at 0. The remark in GetGroupValue can point to the safer way of reading one value, and the one in GetInt should cover the new reads too. Since the header also says the load is queued, a count of 0 can mean that the key is not loaded yet, just as a default can today.

A test should pin down a key with two values read at positions 0, 1, 2 and -1, in text and as numbers, along with the count for that key and for an unknown one. It should also check that GetValue, GetInt and GetFloat still answer from the first value, and that a missing key returns the given default in every form. A group with one unreadable number between two good ones is worth including, to confirm that only that position falls back.

@@ -1,7 +1,8 @@
 /*
  * Gathers every key and value pair of the misc config into a dictionary of lists, so a key given
- * several times keeps all its values in file order. Typed reads use the first value, and a
- * singleton queues the load from its private constructor.
+ * several times keeps all its values in file order. Plain reads use the first value, reads by
+ * position reach any value of the group, and a singleton queues the load from its private
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Named settings of the game (text/miscCfg: &lt;item key="..." value="..."/&gt;); a key may
-    /// stand several times to make a group.
+    /// stand several times to make a group, whose values have positions counted from 0 in file
+    /// order.
     /// </summary>
     public class CMiscConfig : ITextBase
     {
@@ -64,6 +66,16 @@
             return m_Values.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Number of values held for the key, 0 for an unknown key. The positions taken by
+        /// GetValueAt, GetIntAt and GetFloatAt run from 0 to one less than this.
+        /// </summary>
+        public int GetGroupCount(string key)
+        {
+            List<string> vals = null;
+            return m_Values.TryGetValue(key, out vals) ? vals.Count : 0;
+        }
+
         public string GetValue(string key)
         {
             return GetValue(key, null);
@@ -71,10 +83,26 @@
 
         public string GetValue(string key, string defaultVal)
         {
+            return GetValueAt(key, 0, defaultVal);
+        }
+
+        /// <summary>
+        /// Value at the given position of a group; defaultVal when the key is unknown or the
+        /// group has no such position.
+        /// </summary>
+        public string GetValueAt(string key, int index, string defaultVal)
+        {
             List<string> vals = null;
-            // A present key always has at least one value, because a list is only created just
-            // before a value is added to it.
-            return m_Values.TryGetValue(key, out vals) ? vals[0] : defaultVal;
+            if (!m_Values.TryGetValue(key, out vals))
+            {
+                return defaultVal;
+            }
+            // A negative position is outside the group just as one past its end is.
+            if (index < 0 || index >= vals.Count)
+            {
+                return defaultVal;
+            }
+            return vals[index];
         }
 
         public List<string> GetGroupValue(string key)
@@ -83,19 +111,36 @@
             m_Values.TryGetValue(key, out vals);
             // This returns the list held in the dictionary itself, or null for an unknown key.
             // Callers must check for null, and changing the list changes the loaded config.
+            // To read a single value, GetValueAt needs neither care.
             return vals;
         }
 
         public int GetInt(string key, int defaultVal)
         {
             // A missing key passes null to CMiscHelp.ToInt together with the caller's default, and
-            // GetFloat reads the same way.
+            // GetFloat reads the same way. GetIntAt and GetFloatAt do so for a missing position.
             return CMiscHelp.ToInt(GetValue(key), defaultVal);
+        }
+
+        /// <summary>
+        /// Same as GetInt, for the value at the given position of a group.
+        /// </summary>
+        public int GetIntAt(string key, int index, int defaultVal)
+        {
+            return CMiscHelp.ToInt(GetValueAt(key, index, null), defaultVal);
         }
 
         public float GetFloat(string key, float defaultVal)
         {
             return CMiscHelp.ToFloat(GetValue(key), defaultVal);
         }
+
+        /// <summary>
+        /// Same as GetFloat, for the value at the given position of a group.
+        /// </summary>
+        public float GetFloatAt(string key, int index, float defaultVal)
+        {
+            return CMiscHelp.ToFloat(GetValueAt(key, index, null), defaultVal);
+        }
     }
 }
